Calling MakePointers more than once on a feature record repeats every pointer that earlier calls already produced, so the record ends up referring to the same spatial records and features two or more times. A link added after the first call cannot be picked up without this duplication.

Each link should yield its pointer only once, however often the method is called. Links added later must still be converted on the next call, pointer changes applied by updates in between must survive, and a single call must give exactly what it gives today.

MakePointers walks SpatialLinks and OtherFeatures in full every time and appends the result of GetPointer to spatialPointers and featurePointers. Nothing remembers which links have been handled, so a second call starts from the first link again. The summary above the method admits as much: links must be filled first, and a second call adds the same pointers again. That puts the burden on every caller to know whether someone else has already made the call.

Take a record with spatial links A and B. One call gives pointers A, B, which is right. If link C is then gathered and the method is called again, the present lines give A, B, A, B, C, because the whole list is replayed. What I want is A, B, C. With no new link at all, a second call today gives A, B, A, B, and it should leave A, B alone. The feature side behaves the same way, since it uses the same ForEach over OtherFeatures.

The obvious short fix is to clear both pointer lists at the top of the method and rebuild them. I reject it because those lists do not belong to MakePointers alone. UpdateSpatialPointers hands the same spatialPointers list to UpdatePointers, so that list can carry incoming changes that have no link behind them. Clearing would silently throw those changes away and bring back the pointers as they were before the update. Appending only what is new leaves whatever an update did in place.

The next idea is to remember how many links have been converted and skip that many. It is compact, but it relies on the link lists only ever growing at the end. They are public lists, and a caller that empties one and fills it afresh would have its new links skipped. Comparing finished pointers is no better, because an update may have changed or dropped the pointer in the meantime, and the link would then be converted a second time.

So I keep, beside each pointer list, the links that have already been converted. On each call a working copy of that record is made, and every current link is looked up in it. A match uses up one entry and is skipped; anything else is converted, appended and recorded. Using up entries matters: if the same link stands twice in the list, a single call still makes two pointers, as it does now, and the next call finds both entries and adds nothing. A plain set would collapse the pair and change the first result. The copy also costs little, since on a repeat call in unchanged order the match is always at the front.

Recording each link right after its pointer is appended also covers a failure midway. If GetPointer throws on the third link, the first two pointers stand, as they do today, but a retry continues with the third instead of repeating the two before it. The exception itself still reaches the caller unchanged. Both kinds of link go through one private generic helper, so the rule is written once, and spatial links are still handled before feature links.

There are limits I accept. A link that has been converted is not converted again, so changing it afterwards does not refresh its pointer; today that would only add another pointer beside the stale one. The lookup uses the default equality of the link types. I expect that to be reference equality, but it still has to be checked, because value equality would treat a freshly built equal link as already handled. The decoder I know of calls MakePointers on a record and adds links one at a time, which fits this.

Tests should pin down that one call gives one pointer per link in link order, that a second call adds nothing, and that a link added between calls contributes exactly one pointer at the end. Another should apply a pointer update between two calls and confirm that its effect survives the second. A link listed twice should still give two pointers. The summary and the opening comment need to state the new rule, since the present wording about repeated pointers stops being true.

@@ -1,8 +1,9 @@
 /*
  * Models a feature record: the object identifier, a record ID built from it, attributes keyed by
  * label, and pointer lists to spatial records and other features. Links gathered in SpatialLinks
- * and OtherFeatures become pointers through MakePointers, while the Update methods apply incoming
- * changes to the attributes, the record ID and the pointer lists.
+ * and OtherFeatures become pointers through MakePointers, once per link however often it runs,
+ * while the Update methods apply incoming changes to the attributes, the record ID and the
+ * pointer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private readonly List<SpatialPointer> spatialPointers = new List<SpatialPointer>();
 
         private readonly List<FeaturePointer> featurePointers = new List<FeaturePointer>();
+
+        // Links that MakePointers has already turned into pointers. The pointer lists cannot tell,
+        // since updates may have changed them in the meantime.
+        private readonly List<SpatialLinkage> convertedSpatialLinks = new List<SpatialLinkage>();
+
+        private readonly List<FeatureLinkage> convertedFeatureLinks = new List<FeatureLinkage>();
 
         public List<SpatialLinkage> SpatialLinks { get; private set; } = new List<SpatialLinkage>();
 
@@ -69,13 +76,13 @@
         public int AddedByUpdateNumber { get; set; }
 
         /// <summary>
-        /// Appends one pointer per link to the existing lists; links must be filled first, and a
-        /// second call adds the same pointers again.
+        /// Appends one pointer to the existing lists for each link not converted before. It can be
+        /// called again after more links are gathered; pointers already present are left alone.
         /// </summary>
         public void MakePointers()
         {
-            SpatialLinks.ForEach(s => spatialPointers.Add(s.GetPointer()));            
-            OtherFeatures.ForEach(f => featurePointers.Add(f.GetPointer()));
+            AddNewPointers(SpatialLinks, convertedSpatialLinks, spatialPointers, s => s.GetPointer());
+            AddNewPointers(OtherFeatures, convertedFeatureLinks, featurePointers, f => f.GetPointer());
         }
 
         public IPointerRecordControl FeaturePointerControl => FeatureControl;
@@ -113,5 +120,29 @@
             SpatialControl = new PointerRecordControl(recordControl);
             this.spatialPointers.UpdatePointers(recordControl, spatialPointers);
         }
+
+        /// <summary>
+        /// Converts the links that are not yet in convertedLinks and records them there.
+        /// </summary>
+        private static void AddNewPointers<TLink, TPointer>(
+            IEnumerable<TLink> links,
+            List<TLink> convertedLinks,
+            List<TPointer> pointers,
+            Func<TLink, TPointer> getPointer)
+        {
+            // Each match uses up one entry, so a link listed twice still gets two pointers.
+            var unmatched = new List<TLink>(convertedLinks);
+
+            foreach (var link in links)
+            {
+                if (unmatched.Remove(link))
+                {
+                    continue;
+                }
+
+                pointers.Add(getPointer(link));
+                convertedLinks.Add(link);
+            }
+        }
     }
 }
